The alert editor accepts settings that can never produce a useful alert, and it gives no sign of this. An alert can have the mini-log, the message box and the sound all switched off, so it does nothing. Sound can be switched on with no sound chosen. The message can be empty while it is still meant to be shown. Each problem should be marked next to the control it concerns as soon as it appears. The same list should be available to whatever hosts the widget. Saving must stay allowed, because a half-finished alert is a normal state while editing.

Today the widget only mirrors an alert's fields into its controls and copies them back in SaveAlert, and nothing checks whether the combination makes sense. SaveAlert writes cmbMsg.Text, the three checkbox states and cmbSoundPath.Text exactly as they are. An alert with ShowMiniLog, ShowMessageBox and PlaySound all false is stored as readily as any other. So is one with PlaySound true and a blank sound combo, which leaves EventManager.PlaySound nothing meaningful to play. The user only learns about it when the condition fires and nothing visible or audible happens.

The cause is simply that no code looks at the controls as a whole. The change handlers cmbMsg_TextChanged, cmbMsg_SelectedIndexChanged, chkShowMiniLog_CheckedChanged, chkShowMessageBox_CheckedChanged and cmbSoundPath_TextChanged each just call InvokeUpdated. chkPlaySound_CheckedChanged only toggles Enabled on the sound controls and fills the combo when it is empty. Those handlers are the natural places to re-check the state, because every relevant edit already passes through one of them.

I want three checks, each with a fixed place to show its result. The first is an output check: no mini-log, no message box and no sound means the alert is inert, and I mark chkShowMessageBox. The second is a sound check: play-sound is checked but cmbSoundPath.Text trims to nothing, and I mark cmbSoundPath. The third is a message check: mini-log or message box is on but cmbMsg.Text trims to nothing, and I mark cmbMsg. The trimming matches what btnTestAlertBox_Click already does when it looks at cmbMsg.Text.Trim().Length. I test the sound against the combo's display text because that is exactly what SaveAlert stores as SoundName.

For the marking I use an ErrorProvider. It lives in System.Windows.Forms, which the file already imports, and it needs no designer changes. A control it does not know simply gets no icon, and SetError with an empty string clears an earlier icon. The alternative the code suggests is to refuse the save, or to disable the save path in the list form. I reject it. SaveAlert is called by the condition list for whatever the widget holds, and throwing or silently skipping there would lose edits. A warning icon tells the user without taking anything away. I set BlinkStyle to NeverBlink so the icon is a quiet marker rather than an alarm, and I dispose the provider when the widget is disposed.

Hosts also need the same information without reading icons. I add a public method that returns the current problems joined by Environment.NewLine, or null when there are none. The condition list, which already fetches the widget as ThenControl and calls SaveAlert, can then decide for itself whether to ask the user before closing. Building the list needs List<string>, so System.Collections.Generic becomes a new import. I pass warnings.ToArray() to string.Join so the call works on older framework versions too.

Timing matters because of the constructor. The provider is a readonly field with an initializer, so it exists before InitializeComponent runs. That holds even if the designer code fires a CheckedChanged or TextChanged handler while setting initial values. The constructor then calls chkPlaySound_CheckedChanged(null, null) as before. That handler now also refreshes the warnings, so a fresh widget shows the right icons before any alert is loaded. I update the constructor comment to say so.

The Statement setter needs one more call. Its control assignments fire the change handlers, but only when a value actually changes. If the loaded alert matches what the controls already show, no handler runs. That state already has correct icons, but I would rather not depend on that. The sound block is also skipped entirely when the alert has sound off and no sound name. One RefreshWarnings call after the if block makes the icons reflect the loaded alert whatever happened above. This adds no extra Updated event, so the existing behaviour of raising Updated during load stays as the setter's comment describes.

In the ordinary change handlers I call RefreshWarnings before InvokeUpdated. A listener that reacts to Updated, for example by asking for the warning text, then sees the fresh state. I do not move the refresh into InvokeUpdated itself. That method is about raising the event safely, as its comment explains, and the play-sound handler must refresh without raising Updated at all.

That last point is deliberate. The play-sound checkbox has never raised Updated, and the file header says so. Making it raise Updated now would change what listeners receive, and this task does not ask for that. It only needs the checkbox to refresh the icons, because switching sound off can clear the sound warning and switching everything off can trigger the output warning. I rewrite the header comment to keep that statement true and to describe the warnings.

Take an alert loaded with Message "Low stock", ShowMiniLog false, ShowMessageBox false, PlaySound false and SoundName empty. Under the present lines the widget shows four cleared controls and nothing else, and SaveAlert later writes the same inert alert back. Under the new lines chkShowMessageBox carries an icon whose tooltip reads "The alert neither logs, shows a message box nor plays a sound." The warning method returns that same sentence, and the message and sound checks stay quiet. Once message-box is ticked, ShowMessageBox is true, and now the output warning clears. The message is non-empty, so no other warning appears and the method returns null.

A second case is ShowMiniLog true, Message "   ", PlaySound true and a sound combo whose text ends up empty. Today this loads and saves without comment. Now cmbMsg is marked "The message is empty." and cmbSoundPath is marked "No sound is selected.". The output check passes because two outputs are on. The method returns those two sentences on separate lines, message first, then sound.

There are a few edge cases. The sound controls are disabled when play-sound is off, and the sound check requires play-sound to be checked. So a disabled, empty combo never carries an icon. Browsing for a sound goes through Utils.SelectSoundPath, which probably changes the combo text and so runs cmbSoundPath_TextChanged and clears the sound warning. If that helper sets the selection without a text change, the refresh would wait for the next edit. That still has to be checked, but it would only delay the icon. btnTestAlertBox_Click and btnSoundTest_Click are untouched. So are SaveAlert and its results, so the condition list keeps getting exactly what it gets today. Alert.cs still creates the widget and assigns Statement the same way.

A test should create the widget, assign Statement with alerts built for each case above, and compare the returned text with the expected sentences in order. It should include a null result for a fully valid alert. Two further cases should toggle chkPlaySound after loading: turning it off on an alert with a blank sound clears the sound warning, and turning everything off produces the output warning. Alongside those, the test should subscribe to Updated and confirm that toggling chkPlaySound still raises nothing.

@@ -2,10 +2,14 @@
  * UserControl that edits a Condition.Alert. The Statement setter copies the alert's fields into
  * the controls, and SaveAlert writes them back. Edits to the message text or selection, the
  * mini-log and message-box checkboxes and the sound path raise Updated. The play-sound checkbox
- * only enables or disables the sound controls. Two buttons preview the alert box and the chosen
- * sound.
+ * enables or disables the sound controls without raising Updated. Two buttons preview the alert
+ * box and the chosen sound.
+ * Settings that make the alert ineffective (an empty message that would be shown, no output at
+ * all, or sound switched on with no sound chosen) are marked next to the controls and can be
+ * read back with GetWarnings. They never prevent the alert from being saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace LorraLin.Interface.Core.Feeding.Condition
@@ -13,13 +17,17 @@
     public partial class AlertWidget : UserControl, IUpdateable
     {
         private IStatement _statement;
+        private readonly ErrorProvider _warningProvider = new ErrorProvider();
 
         public AlertWidget()
         {
             InitializeComponent();
+            _warningProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            _warningProvider.ContainerControl = this;
+            Disposed += (sender, e) => _warningProvider.Dispose();
             // Calling the handler directly aligns the sound controls' Enabled state with the
-            // checkbox's initial Checked value. It also fills the sound combo before any alert is
-            // loaded.
+            // checkbox's initial Checked value. It also fills the sound combo and shows the
+            // warnings for the empty controls before any alert is loaded.
             chkPlaySound_CheckedChanged(null, null);
         }
 
@@ -53,6 +61,9 @@
                     Utils.FillCmbWithDefaultSoundFiles(cmbSoundPath);
                     Utils.SelectSoundPath(cmbSoundPath, alert.SoundName);
                 }
+                // The assignments above only refresh the warnings when a value actually changes,
+                // so refresh once more for the alert as loaded.
+                RefreshWarnings();
             }
         }
         /// <summary>
@@ -83,30 +94,36 @@
             {
                 Utils.FillCmbWithDefaultSoundFiles(cmbSoundPath);
             }
+            RefreshWarnings();
         }
 
         private void cmbMsg_TextChanged(object sender, EventArgs e)
         {
+            RefreshWarnings();
             InvokeUpdated();
         }
 
         private void chkShowMiniLog_CheckedChanged(object sender, EventArgs e)
         {
+            RefreshWarnings();
             InvokeUpdated();
         }
 
         private void chkShowMessageBox_CheckedChanged(object sender, EventArgs e)
         {
+            RefreshWarnings();
             InvokeUpdated();
         }
 
         private void cmbSoundPath_TextChanged(object sender, EventArgs e)
         {
+            RefreshWarnings();
             InvokeUpdated();
         }
 
         private void cmbMsg_SelectedIndexChanged(object sender, EventArgs e)
         {
+            RefreshWarnings();
             InvokeUpdated();
         }
 
@@ -119,6 +136,56 @@
             var updated = Updated;
             if (updated != null)
                 updated(this);
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the alert as currently edited, one problem per line, or
+        /// returns null when the settings are consistent. The same problems are marked next to
+        /// the controls; none of them prevents SaveAlert from storing the alert.
+        /// </summary>
+        public string GetWarnings()
+        {
+            var warnings = new List<string>();
+            foreach (var warning in new[] { GetMessageWarning(), GetOutputWarning(), GetSoundWarning() })
+            {
+                if (warning != null)
+                    warnings.Add(warning);
+            }
+            if (warnings.Count == 0)
+                return null;
+            return string.Join(Environment.NewLine, warnings.ToArray());
+        }
+
+        /// <summary>
+        /// Shows or clears the warning icon next to each control that a warning concerns.
+        /// </summary>
+        private void RefreshWarnings()
+        {
+            _warningProvider.SetError(cmbMsg, GetMessageWarning() ?? string.Empty);
+            _warningProvider.SetError(chkShowMessageBox, GetOutputWarning() ?? string.Empty);
+            _warningProvider.SetError(cmbSoundPath, GetSoundWarning() ?? string.Empty);
+        }
+
+        private string GetMessageWarning()
+        {
+            if ((chkShowMiniLog.Checked || chkShowMessageBox.Checked) && cmbMsg.Text.Trim().Length == 0)
+                return "The message is empty.";
+            return null;
+        }
+
+        private string GetOutputWarning()
+        {
+            if (!chkShowMiniLog.Checked && !chkShowMessageBox.Checked && !chkPlaySound.Checked)
+                return "The alert neither logs, shows a message box nor plays a sound.";
+            return null;
+        }
+
+        private string GetSoundWarning()
+        {
+            // Checks the displayed text, because that is what SaveAlert stores as the sound name.
+            if (chkPlaySound.Checked && cmbSoundPath.Text.Trim().Length == 0)
+                return "No sound is selected.";
+            return null;
         }
 
         private void btnTestAlertBox_Click(object sender, EventArgs e)
